The two crawl tests each repeat the same setup by hand. Each opens a fresh window so the crawl has somewhere to log, builds and runs a crawler, then digs the log text out of the window's "Log" control. The first test also works out a free loopback address inline, in the middle of its server setup. If the way a crawl is run or its log is read ever changes, both tests must be edited in step. The tests should share one way of running a crawl and reading its log. Every check they make today stays as strict as it is.

Both facts in this class start the same way. The depth-2 test calls `new Main()` with a comment that this gives CurrentUi a window. It then constructs a `Crawler.Crawler` from a `CrawlInput`, calls `Crawl()`, and later reads `Main.CurrentUi.Controls["Log"].Text`. The failure test calls `new Main()`, runs `new Crawler.Crawler(...).Crawl()` in one expression, and reads the same control. The `new Main()` call, the crawl, and the lookup of the control by the string "Log" are written out twice. That lookup is the piece most likely to drift: a rename of the control, or a change in how the window is brought up, would have to be mirrored in both tests.

The first test also inlines the free-port trick. It starts a `TcpListener` on port 0, formats `http://127.0.0.1:{port}/`, and stops the listener so the `HttpListener` can bind that address. That is a self-contained step with its own explanatory comment, and it makes an already long test longer. It belongs in a small helper whose name says what it yields.

I add two private static helpers next to `AllNodes`. The first returns the loopback site address and carries the port comment with it. The second takes a `CrawlInput`, creates the window, crawls, hands the log text back through an `out` parameter, and returns the crawler. The depth-2 test needs `SiteCrawler.CrawlTree.RootNode` afterwards; the failure test only needs the log. I use a separate `String Log;` declaration rather than an inline `out String` declaration, so the helper makes no demand on the language version beyond what the file already relies on.

I considered pulling the whole HttpListener setup and serving thread into a helper as well. The lambda there captures the `Requested` list and the `Server` local, and the `finally` block stops the server. Moving all of it would mean handing back both the listener and the address. That would shuffle some thirty lines without removing any duplication, since only one test serves the site. The address and the crawl-plus-log steps are what actually repeat or clutter the tests, so I leave the server loop where it is.

One behavioural detail matters. In the depth-2 test the log is currently read after the per-action-type assertions on `Reached`. With the helper it is read right after `Crawl()` returns. Nothing between those two points writes to the window; the assertions only walk the node list. So the text is the same, and the checks that look for each visited node's "{NodeId} {ActionType} {NodeUrl}" line, for "Crawl finished.", and for the failure message run against identical strings.

Take the failure test's input: an empty start address, no avoided URLs, depth 10. Today that constructs `Main`, crawls, reads the Log control, and asserts "Error crawling node, restarting the browser" and "Crawl finished.". Afterwards `CrawlWithLog` performs those same three steps in the same order, and the two `Assert.Contains` calls see the same text. For the depth-2 input, `Site + "index.html"` with `Site + "avoid.html"` avoided, the returned crawler is the one that ran. `AllNodes(SiteCrawler.CrawlTree.RootNode)` therefore flattens the same tree, and the `Requested` check on the server side is untouched.

For the address, suppose the system picks port P. The present lines give `http://127.0.0.1:P/` and stop the finder before `Server.Prefixes.Add(Site)`. The helper builds the same string and stops the finder before returning. The HttpListener still binds a port that was released just before, with the same small window in which another process could take it. That race exists today and the refactor neither widens nor narrows it.

No assertion is dropped or loosened. `Assert.All` on `NodeDepth <= 2`, the `DoesNotContain("avoid.html", Requested)` check and the seven expected pages stay exactly as written. The comment about needing a window for logging moves into the helper's summary so it stays true. Nothing outside this class calls these tests, so no other file is affected. A future test that needs a crawl log can now get it in one call, without knowing the control name.

@@ -35,8 +35,11 @@
 			return Nodes;
 		}
 
-		[Fact]
-		public void CrawlReachesEveryActionTypeAndLogsIt()
+		/// <summary>
+		/// Returns a loopback site address, ending in a slash, on a port that was free a moment
+		/// ago.
+		/// </summary>
+		private static String FreeLoopbackSite()
 		{
 			// Port 0 lets the system pick a free port. Stopping the listener releases that port
 			// for the HttpListener.
@@ -44,6 +47,26 @@
 			PortFinder.Start();
 			String Site = String.Format("http://127.0.0.1:{0}/", ((IPEndPoint)PortFinder.LocalEndpoint).Port);
 			PortFinder.Stop();
+			return Site;
+		}
+
+		/// <summary>
+		/// Gives CurrentUi a fresh window, since Crawl logs through it, crawls from the given
+		/// input and returns the crawler together with the text of the log.
+		/// </summary>
+		private static Crawler.Crawler CrawlWithLog(CrawlInput _Input, out String _Log)
+		{
+			new Main();
+			Crawler.Crawler SiteCrawler = new Crawler.Crawler(_Input);
+			SiteCrawler.Crawl();
+			_Log = Main.CurrentUi.Controls["Log"].Text;
+			return SiteCrawler;
+		}
+
+		[Fact]
+		public void CrawlReachesEveryActionTypeAndLogsIt()
+		{
+			String Site = FreeLoopbackSite();
 
 			List<String> Requested = new List<String>();
 			HttpListener Server = new HttpListener();
@@ -78,10 +101,8 @@
 
 			try
 			{
-				// Gives CurrentUi a window, since Crawl logs through it.
-				new Main();
-				Crawler.Crawler SiteCrawler = new Crawler.Crawler(new CrawlInput(Site + "index.html", new List<String>() { Site + "avoid.html" }, 2));
-				SiteCrawler.Crawl();
+				String Log;
+				Crawler.Crawler SiteCrawler = CrawlWithLog(new CrawlInput(Site + "index.html", new List<String>() { Site + "avoid.html" }, 2), out Log);
 
 				List<CrawlTreeNode> Nodes = AllNodes(SiteCrawler.CrawlTree.RootNode);
 				// DomEvent and OptionSelection nodes are expected to leave the browser on
@@ -101,7 +122,6 @@
 					Assert.True(Nodes.Any(Node => Node.WasVisited && Node.ActionType == Expected.Key && Node.NodeUrl == Site + Expected.Value), Expected.Key + " did not reach " + Expected.Value);
 				}
 
-				String Log = Main.CurrentUi.Controls["Log"].Text;
 				foreach (CrawlTreeNode Node in Nodes.Where(Node => Node.WasVisited))
 				{
 					// The log line carries an indent by depth before this text, so the assertion
@@ -122,12 +142,10 @@
 		[Fact]
 		public void FailedNodeIsLoggedAndCrawlFinishes()
 		{
-			new Main();
 			// An empty start address makes the root node fail, and the crawl must still end
 			// normally.
-			new Crawler.Crawler(new CrawlInput("", new List<String>(), 10)).Crawl();
-
-			String Log = Main.CurrentUi.Controls["Log"].Text;
+			String Log;
+			CrawlWithLog(new CrawlInput("", new List<String>(), 10), out Log);
 			Assert.Contains("Error crawling node, restarting the browser", Log);
 			Assert.Contains("Crawl finished.", Log);
 		}
